The Size submenu offers all five layout commands as clickable whenever it has entries, even when a command has nothing to do. Someone can pick "same width" for components that already share a width, or equal spacing for just two components, and is left wondering why nothing happened. Please grey out the size entries when the changeable components already match in the dimension concerned, and the spacing entries when fewer than three components can be changed. The state, like the component named in the headers, should reflect the selection each time the submenu opens.

The submenu builds three size entries and two spacing entries, and each gets only a header and an icon before its click handler is attached. Nothing at those places looks at whether the command could change anything, so all five come out enabled as soon as there is at least one component in the filtered list. The only gate next to them is the check that returns when that list is empty.

The information needed for a better answer is already at hand. By the time the first entry is created, `comps` holds the changeable selected components, sorted by selection tick, and `comps[0]` supplies the name in the headers. What is missing is a look at the dimensions of those components and at how many there are. I set `IsEnabled` on each entry from those facts and leave headers, icons and order as they are.

For the size commands the right question is whether the components differ in the dimension being set. If every width equals that of `comps[0]`, making the widths the same is a no-op, and the same holds for heights. Same size sets both, so it stays available when either one differs. This test has a useful property: whether a group is uniform does not depend on which member serves as the reference, so within that group the answer holds even if the layout call picks a different one than the header names.

For the spacing commands I use only the count. Two components have one gap between them, and one gap is always equal to itself, so three is the smallest number for which the command means anything. I considered also detecting spacing that is already equal, but that means deciding how gaps are measured and how components in different containers relate to each other. The layout call owns those rules, and a second version of them here could grey out a command that still has work to do.

I prefer disabling over leaving entries out. The menu keeps the same five positions and the same separator whenever at least one selected component can be changed, so people who reach for an entry by place or by keyboard still find it there, and a greyed entry tells them that the command exists but does not apply. Dropping entries would also leave a stray separator in some cases, which would need handling of its own.

The handler currently unsubscribes itself on the first opening, so a later opening of the same item shows whatever was built then. For a header that is at worst an outdated name. For an enabled state it is worse, because a stale value could block a command that has become useful. I therefore keep the handler subscribed. It already clears the items before filling them, so every opening starts clean and the entries do not pile up. The visible side effect is that the component named in the headers is refreshed too, which is what I want.

Take three changeable components with widths 2, 2 and 2 and heights 1, 1 and 3. At present all five entries can be clicked. With the new conditions `widthsDiffer` is false and `heightsDiffer` is true, so same width is greyed out while same height and same size stay available. The count is 3, so `comps.Count > 2` holds and both spacing entries are available as well.

Now take two changeable components, both 4 wide and 1 high. Today this selection also yields five clickable entries, none of which has a visible job. Under the new conditions neither dimension differs and the count is 2, so all five are greyed out. If one of the two is widened to 5, same width and same size become available at the next opening, while same height and the spacing pair stay grey.

A selection can also contain components that may not be changed. If only one is left after filtering, it trivially matches itself and the count is 1, so everything is disabled, which fits a header naming that single component as the one to match. The click handlers still pass the whole designer rather than the filtered list, so it remains to be checked that the layout calls skip restricted components in the same way. They probably do, since the headers are already written on that assumption.

Widths and heights are floating-point values and I compare them exactly. A tolerance would have to suit whatever unit the page uses, and choosing it badly would hide a small but real difference the user wants removed. With the exact comparison the error falls on the harmless side: two widths that differ only by rounding leave the entry enabled, as it is today, and a click tidies them up.

The comments have to follow the behaviour. The summary at the top says the real entries are built the first time the submenu opens, and the comment in the handler explains the unsubscribing; both would become false. The note in the same-size click handler says the action does not use the list behind the headers, and since that list now also decides the enabled state, it should say so. The two dimension checks go into small private static methods, so nothing is added to the surface other code can reach.

A test should open the submenu for a few selections and read `IsEnabled` on each entry: all sizes equal, only widths different, only heights different, and both different. It should cover counts of two and three for the spacing pair, since that is the boundary. One more case should open the same item twice with a changed dimension in between, and check that the state follows and that there are still five commands and one separator, not a doubled set.

@@ -1,10 +1,13 @@
 /*
  * Adds a Size submenu to the designer's context menu when more than one component is selected, on
  * a page of any type, grouped with the layout tools. CreateMenuItem stores the designer and
- * returns a header holding only a placeholder entry. The real entries are built the first time the
+ * returns a header holding only a placeholder entry. The real entries are built anew each time the
  * submenu opens, and their headers name the first changeable selected component after sorting by
- * selection tick. Each click passes the stored designer to the matching StiCloudActions.Layout
- * call: same size, same width, same height, or equal horizontal or vertical spacing.
+ * selection tick. An entry is greyed out while it has nothing to do: a size entry when the
+ * changeable components already match in the dimension it sets, a spacing entry when fewer than
+ * three components can be changed. Each click passes the stored designer to the matching
+ * StiCloudActions.Layout call: same size, same width, same height, or equal horizontal or
+ * vertical spacing.
  */
 using Stimulsoft.Base.Localization;
 using ObtaFen.Images;
@@ -51,9 +54,8 @@
         private void MenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             StiMenuItem menuItem = (StiMenuItem)sender;
-            // Unsubscribing first means the entries are built only on the first opening; later
-            // openings of this same item show the entries already built.
-            menuItem.SubmenuOpened -= MenuItem_SubmenuOpened;
+            // The handler stays subscribed, so the entries are rebuilt on every opening and their
+            // headers and enabled state match the selection at that moment.
             menuItem.Items.Clear();
 
             // Only components that pass the change restriction are named in the headers; if none
@@ -68,10 +70,20 @@
             // headers.
             comps.SortBySelectionTick();
 
+            // A size command is available only while the changeable components still differ in a
+            // dimension it sets; once they all match, it has nothing left to do.
+            bool widthsDiffer = HasDifferentWidths(comps);
+            bool heightsDiffer = HasDifferentHeights(comps);
+
+            // Two components have a single gap between them, so a third one is needed before
+            // there is any spacing to make equal.
+            bool canEqualizeSpacing = comps.Count > 2;
+
             StiMenuItem itemMakeSameSize = new StiMenuItem()
             {
                 Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), comps[0].Name).Replace("&", "_"),
                 Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Layout.MakeSameSizeAs()),
+                IsEnabled = widthsDiffer || heightsDiffer,
             };
             itemMakeSameSize.Click += ButtonMakeSameSize_Click;
             menuItem.Items.Add(itemMakeSameSize);
@@ -80,6 +92,7 @@
             {
                 Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), comps[0].Name).Replace("&", "_"),
                 Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Layout.MakeSameWidthAs()),
+                IsEnabled = widthsDiffer,
             };
             itemMakeSameWidth.Click += ButtonMakeSameWidth_Click;
             menuItem.Items.Add(itemMakeSameWidth);
@@ -88,6 +101,7 @@
             {
                 Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), comps[0].Name).Replace("&", "_"),
                 Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Layout.MakeSameHeightAs()),
+                IsEnabled = heightsDiffer,
             };
             itemMakeSameHeight.Click += ButtonMakeSameHeight_Click;
             menuItem.Items.Add(itemMakeSameHeight);
@@ -99,6 +113,7 @@
             {
                 Header = StiLocalization.Get("Toolbars", "MakeHorizontalSpacingEqual").Replace("&", "_"),
                 Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Layout.MakeHorizontalSpacingEqual()),
+                IsEnabled = canEqualizeSpacing,
             };
             itemMakeHorizontalSpacingEqual.Click += ButtonMakeHorizontalSpacingEqual_Click;
             menuItem.Items.Add(itemMakeHorizontalSpacingEqual);
@@ -107,15 +122,39 @@
             {
                 Header = StiLocalization.Get("Toolbars", "MakeVerticalSpacingEqual").Replace("&", "_"),
                 Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Layout.MakeVerticalSpacingEqual()),
+                IsEnabled = canEqualizeSpacing,
             };
             itemMakeVerticalSpacingEqual.Click += ButtonMakeVerticalSpacingEqual_Click;
             menuItem.Items.Add(itemMakeVerticalSpacingEqual);
         }
 
+        // The comparison is exact on purpose: widths that differ only by rounding keep the command
+        // available, which is safer than hiding a small difference the user wants removed.
+        private static bool HasDifferentWidths(StiComponentsCollection comps)
+        {
+            foreach (StiComponent comp in comps)
+            {
+                if (comp.Width != comps[0].Width) return true;
+            }
+
+            return false;
+        }
+
+        // Compares exactly, for the same reason as HasDifferentWidths.
+        private static bool HasDifferentHeights(StiComponentsCollection comps)
+        {
+            foreach (StiComponent comp in comps)
+            {
+                if (comp.Height != comps[0].Height) return true;
+            }
+
+            return false;
+        }
+
         private void ButtonMakeSameSize_Click(object sender, RoutedEventArgs e)
         {
             // Acts on the designer as it is at click time, not on the filtered list used to build
-            // the headers.
+            // the headers and to decide which entries are enabled.
             StiCloudActions.Layout.InvokeMakeSameSize(designer);
         }
 
